A DdRenderTex can be positioned, tinted, rotated and given an alpha, and its Draw calls are queued. But when the queued call is rendered, nothing is drawn. The scale, cut rectangle and alpha are computed and then thrown away, so the render target never reaches the screen. The blend switch also reads the object's current settings instead of the queued call's copy. Rendered targets should appear with their position, tint, alpha and rotation, and with the additive setting they were queued with. They should also be resizable against the target size, the way ChangeSize works on Tex2D.

DdRenderTex wraps the single RenderTarget2D stored in GV.G_Main.RenderTD. Its Draw overloads set position and alpha. Draw() then culls against the window and adds a DdMain.DrawCall to DrawCallList_2D. In the program, Main builds that call by copying the parameters with new Tex2D.DrawParam(rt.Params), and later hands it back to Render. Render checks the graphics device and switches the sprite batch between alpha blending and additive blending. It then copies DrawArea into BaseTexCutArea[0], computes a scale vector, a source rectangle and an alpha, and returns. No SpriteBatch.Draw call is ever made with the target, so every setter on the class currently has no visible effect.

The computed scale is meaningless as it stands. BaseTexCutArea[0] is overwritten with call.Params.DrawArea just before the scale is taken as DrawArea.Width over BaseTexCutArea[UseVertNum].Width. UseVertNum has to be 0 because only one slot exists, so the ratio is always the width divided by itself, which is 1.0. For a 640x480 target the scale is always 1,1. DrawParam already carries a DrawSize that starts at 1,1 and is copied into the queued call, but DdRenderTex never sets or reads it. That is the obvious place for scaling to live. I will use DrawSize as the scale and drop the self-cancelling ratio. I still keep the copy into BaseTexCutArea[0], because it is the source rectangle passed to the draw.

Setting a size needs a reference, and the class has private Width and Height fields that are never assigned; they stay 0. I will assign them from the constructor arguments. Then I will add a ChangeSize(int x, int y) that mirrors the one on Tex2D: -1 leaves an axis alone, and otherwise the ratio is the requested pixel size over the target size. Tex2D divides by its base size without a check, so a zero base there gives infinity. Here I guard on Width and Height being above zero, so a degenerate target leaves the scale untouched instead of producing infinity. I also add a way to set the ratio directly, plus scaled width and height getters. Draw() needs those getters, and callers positioning a scaled target will want them too.

The culling in Draw() tests DrawStartPosi plus DrawArea.Width and Height against zero. Once a target can be scaled, that bound is wrong in both directions. Take a 640 wide target shrunk to 320 and drawn at x = -400. Today the test computes -400 + 640 = 240, which is above 0, so the call is queued even though nothing of it would land on screen. With the scaled width the sum is -400 + 320 = -80, and the call is culled. An enlarged target is the opposite case: the unscaled width can cull something whose scaled extent still reaches the window. I will make the check use the scaled size. When ChangeSize has never been called, DrawSize is 1,1 and the scaled size equals DrawArea, so existing callers see exactly the same culling as before. Rotation is still ignored by the cull, as it is in Tex2D. I am not widening that here.

There is a real bug in the blend switch. When IsCurDestDraw is set, the branch reads call.Params.IsDest_One. The other branch reads Params.IsDest_One, which is the live object and not the queued snapshot. Suppose a caller does SetDest(true), then Draw, then SetDest(false) before the lists are flushed. The queued call asks for additive blending, but the live flag says otherwise, so the batch stays in alpha blend and the target is drawn with the wrong blend. Both branches must consult call.Params. That is the whole reason Main copies the parameters when it builds the call.

For the actual draw I use the SpriteBatch overload that takes texture, position, source rectangle, color, rotation, origin, scale vector, effects and layer depth. The file already drives GV.G_Main.SpriteBatch through Begin and End. RenderTD is a RenderTarget2D, which is a Texture2D, so it can be passed directly. Before touching the batch state I read GV.G_Main.RenderTD into a local and return early if it is null or already disposed. End disposes the target but leaves it in the slot. A call queued before End, or created by a second DdRenderTex replacing the slot, would otherwise reach SpriteBatch.Draw with a dead texture. Returning before the blend switch also means a skipped draw does not end and restart the batch for nothing.

Alpha gets the same clamp to 0..255 that Tex2D applies in its Draw overloads. DdRenderTex's own overloads store alpha unclamped, so the clamp belongs at the point of use. The tint becomes TexColor multiplied by alpha / 255. The AlphaBlend state used by Begin expects premultiplied colour, and scaling the whole colour is the usual convention for it. The system textures probably tint the same way, but that still has to be checked against TexData's draw so that the two classes look alike at the same alpha. For example, Draw(100, 50, 128) on an untinted target gives 128 / 255, about 0.502, on all four channels.

Rotation needs care about the origin. ChangeRoteAngle360 sets RoteRadius in radians and sets RoteCenter to half of DrawArea. DrawArea starts at 0,0 in the constructor, so for 640x480 that is 320,240, a point in the target's own pixels. SpriteBatch places the origin at the given position and rotates and scales around it. To keep an unrotated draw starting at DrawStartPosi, the position has to be moved by the origin times the scale. By default RoteCenter is zero, so the origin is 0,0 and the position is just DrawStartPosi. That matches what the position setters promise. With ChangeSize(320, 240), ChangeRoteAngle360(90) and Draw(100, 50), the scale is 0.5,0.5 and the origin is 320,240. The position becomes 100 + 160 by 50 + 120, which is 260,170. The target is drawn at half size, turned about a quarter turn around its centre, and that centre sits where an unrotated half-size draw would have its middle.

I keep the existing variable names cutsize and cutsize2 for the scale and the source rectangle so the surrounding lines still read as before, and I rewrite the comment above them. The old comment described the scale as drawn size over cut size and gave 200 from 100 as 2.0. That stops being true once the scale comes from DrawSize, so the new comment says where the scale now comes from. The constructor comment about only slot 0 existing stays accurate, since Render still indexes BaseTexCutArea with UseVertNum.

I am not touching StartRenderToTexture, EndRenderToTexture or the IsRenderTexture flag. Drawing into the target is handled elsewhere through DrawCallList_2D_TexRender, and this work is only about drawing the finished target onto the screen. Tex2DList.DrawAll is also unimplemented, but it needs per-slot UVs turned into draws against a system texture. That is a separate piece of work with its own questions, so I leave it out.

Callers that never call ChangeSize keep their current positions, culling and calls. Draw() only uses the new getters, which return DrawArea times 1. The Draw overloads keep their signatures, and the render-to-texture start and end methods the tests exercise are unchanged. The one change they will notice is the intended one: Render now puts the target on screen with the queued call's blend mode.

Tests should pin down the pure parts that do not need a device. After constructing a 640x480 target, ChangeSize(320, -1) should leave DrawSize at 0.5 by 1. The scaled width getter should then return 320 while the height stays 480. The ratio setter should round-trip its values. A test should also cover the blend branch using the queued copy: SetDest(true), build a DrawParam copy, then SetDest(false). The copy must still report IsDest_One as true. The culling change can be checked by drawing at x = -400 after shrinking the width to 320 and confirming that DrawCallList_2D does not grow, while x = -200 does add a call.

@@ -272,6 +272,10 @@
         /// </summary>
         public DdRenderTex(int width,int height)
         {
+            // The target size is kept so that ChangeSize can measure ratios against it.
+            Width = width;
+            Height = height;
+
             GV.G_Main.RenderTD = new RenderTarget2D(GV.G_Main.GraphicManager.GraphicsDevice, width, height);
 
             Params = new Tex2D.DrawParam();
@@ -378,6 +382,50 @@
         }
 
         /// <summary>
+        /// レンダーターゲットのサイズに対する描画サイズを変更する
+        /// -1を指定した軸は変更しない
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        public void ChangeSize(int x, int y)
+        {
+            // The ratio is measured against the target size given to the constructor, so
+            // drawing 320 from a 640 target gives 0.5. A zero-sized axis is left as it was.
+            if (x != -1 && Width > 0)
+                Params.DrawSize.X = (float)x / Width;
+            if (y != -1 && Height > 0)
+                Params.DrawSize.Y = (float)y / Height;
+        }
+
+        /// <summary>
+        /// 拡大率を直接指定する。1.0で等倍
+        /// </summary>
+        /// <param name="rate_x"></param>
+        /// <param name="rate_y"></param>
+        public void ChangeSizeRate(float rate_x, float rate_y)
+        {
+            Params.DrawSize.X = rate_x;
+            Params.DrawSize.Y = rate_y;
+        }
+
+        /// <summary>
+        /// 拡大率を適用した描画幅を取得する
+        /// </summary>
+        /// <returns></returns>
+        public int GetDrawWidth()
+        {
+            return (int)(Params.DrawArea.Width * Params.DrawSize.X);
+        }
+        /// <summary>
+        /// 拡大率を適用した描画高さを取得する
+        /// </summary>
+        /// <returns></returns>
+        public int GetDrawHeight()
+        {
+            return (int)(Params.DrawArea.Height * Params.DrawSize.Y);
+        }
+
+        /// <summary>
         /// 適用中の透明値のみを変更して描画する
         /// </summary>
         /// <param name="alpha"></param>
@@ -426,8 +474,11 @@
         public void Draw()
         {
             //描画オーバー座標皆無の場合は、そもそもここで終了させる。
+            // The scaled size is used, so a resized target is culled by what is actually drawn.
+            int draw_w = GetDrawWidth();
+            int draw_h = GetDrawHeight();
             if (!(Params.DrawStartPosi.X < GV.G_Main.Window_Width && Params.DrawStartPosi.Y < GV.G_Main.Window_Height &&
-                   Params.DrawStartPosi.X + Params.DrawArea.Width > 0 && Params.DrawStartPosi.Y + Params.DrawArea.Height > 0)
+                   Params.DrawStartPosi.X + draw_w > 0 && Params.DrawStartPosi.Y + draw_h > 0)
                                  )
             {
                 return;
@@ -439,6 +490,11 @@
         public void Render(DdMain.DrawCall call)
         {
             if (GV.G_Main.GraphicManager.GraphicsDevice == null)
+                return;
+
+            // Nothing can be drawn once the target is gone, so the batch state is left as it is.
+            RenderTarget2D target = GV.G_Main.RenderTD;
+            if (target == null || target.IsDisposed)
                 return;
 
             /////////////////////////////////////////////////////
@@ -470,7 +526,8 @@
             else
             {
                 //２　テクスチャー単位の描画命令が加算合成の場合の処理
-                if (Params.IsDest_One)
+                // The queued copy decides, not the live Params, which may have changed since Draw.
+                if (call.Params.IsDest_One)
                 {
                     GV.G_Main.SpriteBatch.End();
                     GV.G_Main.GraphicManager.GraphicsDevice.BlendState = new TexData.DestOneBlend();
@@ -493,16 +550,32 @@
             BaseTexCutArea[0].Width = call.Params.DrawArea.Width;
             BaseTexCutArea[0].Height = call.Params.DrawArea.Height;
 
-            // The scale is drawn size over cut size; drawing 200 from a cut of 100 gives 2.0.
-            float cutsize_x = (float)call.Params.DrawArea.Width / BaseTexCutArea[call.Params.UseVertNum].Width;
-            float cutsize_y = (float)call.Params.DrawArea.Height / BaseTexCutArea[call.Params.UseVertNum].Height;
+            // The cut area always matches the draw area, so the scale comes from DrawSize, which
+            // ChangeSize sets against the target size. 1,1 draws the target at its own size.
             Vector2 cutsize = Vector2.Zero;
-            cutsize.X = cutsize_x;
-            cutsize.Y = cutsize_y;
+            cutsize.X = call.Params.DrawSize.X;
+            cutsize.Y = call.Params.DrawSize.Y;
 
             Rectangle cutsize2 = BaseTexCutArea[call.Params.UseVertNum];
 
             int alpha = call.Params.Alpha;
+            if (alpha > 255)
+                alpha = 255;
+            else if (alpha < 0)
+                alpha = 0;
+
+            // The batch expects premultiplied colour, so the tint is scaled by alpha as a whole.
+            Color color = call.Params.TexColor * (alpha / 255.0f);
+
+            // RoteCenter is a local point of the target. The position is moved by the scaled
+            // centre so that an unrotated draw still starts at DrawStartPosi.
+            Vector2 origin = call.Params.RoteCenter;
+            Vector2 position = call.Params.DrawStartPosi;
+            position.X += origin.X * cutsize.X;
+            position.Y += origin.Y * cutsize.Y;
+
+            GV.G_Main.SpriteBatch.Draw(target, position, cutsize2, color,
+                call.Params.RoteRadius, origin, cutsize, SpriteEffects.None, 0.0f);
         }
 
 
